Every sample of a pixel starts from the same camera ray, which aims at the pixel's top-left corner. Only the random bounces differ between samples. So raising the sample count reduces noise but never smooths the stair-stepping along object edges and light borders. I would like an opt-in anti-aliasing option on the render settings: each sample aims at a random point inside its pixel. Existing code that builds the settings with a sample count and depth must keep producing exactly today's image, with the option off by default.

In `RenderTask` the camera ray for a pixel is built once, before the sample loop. Its direction is `cam.frameSize.x * ((double)x / cam.resolution.x - 0.5)` horizontally and the negated equivalent vertically, at `cam.focalDistance` depth. The loop then passes that same `refray` to `Trace` `SamplePerPixel` times. The comment there says so outright: the variation comes only from the random bounces the shaders choose.

The consequence follows directly. The first hit of every sample in a pixel is the same point on the same surface, because `Trace` picks the nearest hit along an unchanged ray. A pixel whose corner lands on a bright sphere is entirely that sphere's color. The neighbour whose corner just misses it gets the background. Raising the sample count to 2048 averages away shading noise, but edge coverage is always either 0 or 1. That is aliasing, and no sample count fixes it. Spreading the primary rays over the pixel's area does fix it, because the average then estimates how much of the pixel each surface covers.

I want this as an option rather than a behaviour change. `RenderProperty` is constructed with two arguments both from the program's entry point and from the render tests. Those renders should stay exactly as they are, pixel for pixel in the non-random part. So `RenderProperty` gains a public `AntiAlias` bool. The existing two-argument constructor chains to a new three-argument one and passes false. `default(RenderProperty)` also leaves it false. A field is the natural fit because `SamplePerPixel` and `MaxDepth` are already plain public fields, and callers may well set it with an object initialiser instead of the new constructor.

To avoid writing the corner-to-direction mapping twice, I move it into a small `PrimaryRay(cam, px, py)` helper. It takes the image point in pixel units as doubles. It is the same arithmetic with `(double)x` replaced by `px`, and the comment about the demo camera moves along with it. Without the option, `RenderTask` calls `PrimaryRay(cam, x, y)` once, as before, and keeps reusing it. With the option, each sample calls `PrimaryRay(cam, x + rnd.NextDouble(), y + rnd.NextDouble())`. `NextDouble` returns values in [0, 1), so the jittered point stays inside the pixel's footprint: from its own corner up to, but not including, the next pixel's corner. The per-tile `rnd` is already there for the shaders and is not shared across threads, so drawing two more numbers from it per sample is safe.

I considered a fixed stratified grid instead, for example a square of sub-pixel offsets. But `SamplePerPixel` need not be a perfect square, and the shaders already rely on uniform random draws. Pure jitter is the smallest change that fits the existing Monte Carlo design. Another option was to jitter only around the pixel centre. That would need a centre offset for the non-jittered ray too, and that would change today's output. I leave the corner convention alone.

Concrete values, with a 512-wide demo camera where pixel 0 maps to -0.005, so `frameSize.x` is 0.01. For pixel x = 256 today, every sample has a horizontal direction component of 0.01 × (256/512 − 0.5) = 0. With `AntiAlias` on, px lies in [256, 257), so the component lies in [0, 0.01/512), roughly [0, 0.0000195), and differs between samples. For x = 0 it ranges from -0.005 up to just under -0.005 + 0.0000195. Vertically the same holds with the sign flipped, so rows still grow downwards.

One side effect is worth stating. The jittered samples average over the whole pixel, while the plain ray sits on its corner. So with the option on, the image content shifts by about half a pixel up and to the left relative to a render without it. That is expected for area sampling and is another reason the option defaults to off. Also, with `SamplePerPixel` of 1 the option just picks one random point per pixel. That is noisier but still valid.

Nothing else in the renderer depends on the primary ray. `Trace`, the tile scheduling and the averaging in `Render` are untouched, so misses still add nothing to the sum and the division by `SamplePerPixel` stays correct. The file header describes each task as casting `SamplePerPixel` rays per pixel, which stays true; I add that they are jittered when the option is set. The comment inside the sample loop, which claims the same ray is always used, must be reworded because it becomes conditional.

A test should pin down three things. First, `new RenderProperty(2, depth)` leaves `AntiAlias` false. Second, an anti-aliased render of a simple scene has pixels along an object's silhouette with intermediate values, whereas the plain render shows only the two extremes there (apart from shading noise). Third, `PrimaryRay` with integer arguments returns the same direction the old inline expression produced, so the default path is unchanged.

@@ -3,7 +3,8 @@
  * collects the root's direct children that are Renderables, baking mesh transforms into their
  * vertices, then splits the image into areaSize tiles and runs RenderTask for each on the thread
  * pool, with at most threadNum running. Each task casts SamplePerPixel rays per pixel through
- * Trace, which finds the nearest hit, asks its shader for attenuation, bounce direction and
+ * Trace (jittered inside the pixel when RenderProperty.AntiAlias is set), which finds the
+ * nearest hit, asks its shader for attenuation, bounce direction and
  * emitted light, and recurses; colors accumulate in a shared float buffer that tasks write in
  * disjoint tiles. Once every tile finishes, the buffer is averaged into the bitmap.
  */
@@ -29,6 +30,18 @@
             threadNum = thread;
         }
         /// <summary>
+        /// Builds the camera ray through the image point (px, py), in pixel units. With the demo
+        /// camera, px = 0 maps to -0.005 and px = 512 would map to +0.005; py is negated so row 0
+        /// is the top of the frame. Ray normalizes the direction.
+        /// </summary>
+        Ray PrimaryRay(Camera cam, double px, double py)
+        {
+            return new Ray(cam.transform.position,
+                new Vector3(cam.frameSize.x * (px / cam.resolution.x - 0.5),
+                -cam.frameSize.y * (py / cam.resolution.y - 0.5),
+                cam.focalDistance));
+        }
+        /// <summary>
         /// area holds the tile's origin in x and y and its width and height in z and w.
         /// </summary>
         void RenderTask(Camera cam, ref RenderProperty property, System.Numerics.Vector3[,] pixels, Vector4i area)
@@ -46,21 +59,21 @@
                     y = area.y + k;
 
                     
-                    // With the demo camera, pixel x = 0 maps to -0.005 and x = 512 would map to
-                    // +0.005; y is negated so row 0 is the top of the frame. Ray normalizes the
-                    // direction.
-                    Ray refray = new Ray(cam.transform.position,
-                        new Vector3(cam.frameSize.x * ((double)x / cam.resolution.x - 0.5),
-                        -cam.frameSize.y * ((double)y / cam.resolution.y - 0.5),
-                        cam.focalDistance));
-                    
-                    // The same primary ray is used for every sample; the variation comes from the
-                    // random bounces the shaders choose.
+                    // The ray through the pixel's corner.
+                    Ray refray = PrimaryRay(cam, x, y);
+                    
+                    // Without AntiAlias the same primary ray is used for every sample, and the
+                    // variation comes only from the random bounces the shaders choose. With it,
+                    // each sample aims at a random point inside the pixel's footprint, from its
+                    // own corner up to the next pixel's corner, which smooths edges.
                     for (int j = 0; j <property.SamplePerPixel;j++)
                     {
+                        Ray ray = property.AntiAlias
+                            ? PrimaryRay(cam, x + rnd.NextDouble(), y + rnd.NextDouble())
+                            : refray;
                         // Only paths whose first ray hits something add color; misses add nothing
                         // to the sum.
-                        if (Trace(refray, out hit, property.MaxDepth, rnd))
+                        if (Trace(ray, out hit, property.MaxDepth, rnd))
                         {
                             pixels[x, y] += hit.color;
                         }
@@ -252,10 +265,18 @@
     {
         public int SamplePerPixel;
         public int MaxDepth;
-
-        public RenderProperty(int spp, int maxDepth)
-        {
-            SamplePerPixel = spp; MaxDepth = maxDepth;
+        /// <summary>
+        /// When set, every sample jitters its primary ray inside the pixel instead of reusing the
+        /// one ray through the pixel's corner. Off by default.
+        /// </summary>
+        public bool AntiAlias;
+
+        public RenderProperty(int spp, int maxDepth) : this(spp, maxDepth, false)
+        {
+        }
+        public RenderProperty(int spp, int maxDepth, bool antiAlias)
+        {
+            SamplePerPixel = spp; MaxDepth = maxDepth; AntiAlias = antiAlias;
         }
     }
 
